The reforge source card does not close reliably. When it has no tween controller, the close button does nothing, and going on to the confirmation leaves the card on screen over it. While the closing tween plays the buttons still work, so a quick second press hands the item over twice. Picking another item during closing can end with the new card hidden. Each opening also registers the forward-finished handler again. Closing should always hide the card, page and reforge presses should count only while it is open, a repeated close should be ignored, and a reopened card should stay visible.

The card has two halves, opening and closing, and nothing in it remembers which half it is in. TurnOn fills the labels, activates the object and plays the tweens. TurnOff plays the tweens backwards and leaves hiding to a finished event. Everything that goes wrong here happens between those two calls, or when one of them arrives at an awkward moment.

The plainest failure is in TurnOff. Its whole body sits under a check that TweenController is not null, and there is no else branch. The comment above it even says that the object stays active without a controller. That is a dead end for the player: OnClickCloseBtn only calls TurnOff, so the press has no effect. OnClickMaxUpBtn is worse, because it asks Root to open the confirmation first and then relies on TurnOff to get the card out of the way. The opening side already treats the controller as optional, so the closing side should too.

This is not a far-fetched setup. The growth prefab code creates the component with AddComponent, which means every public reference on it starts out null and has to be assigned afterwards. Whether the controller is assigned in that case still has to be checked, but a card that can be shown without one should also be closable without one.

The second weakness is the time the closing tween takes. The object is still active then, so its buttons can probably still be pressed. OnClickMaxUpBtn has no condition at all: it calls SourceSelectListTurnOff, then SetUpMaxUpConfrim, then TurnOff, every time. Two quick presses therefore set up the confirmation twice for the same item. The page button has the same freedom and can flip the page under a card that is on its way out.

The third is reopening. The hide that TurnOff hands to SetOnFinishedEvent is an unconditional SetActive(false). MaxUpRoot calls Init on this card with whichever item is picked, and Init leads to TurnOn, so a pick can land while the previous closing is still running. TurnOn then plays the tweens forward, but it never withdraws the hide. If the controller keeps its handler until it is replaced, which I need to check, the end of the opening tween hides the card that has just been opened.

The fourth is smaller and has the same root. OnBaseItemInfoTurnOn adds a new EventDelegate for OnTweenerForwardFinished on every opening. Unless something else empties that list, it grows by one per opening, and each forward finish runs the handler that many times.

I want one explicit state instead of four separate patches. CardState has three values: Closed, Open and Closing. I leave out a value for the opening tween on purpose, because the buttons work during that tween today and nothing is gained by blocking them. The obvious alternative is to read gameObject.activeSelf, but that is true both for an open card and for a closing one, and that is exactly the distinction the buttons need. Another alternative is to register an empty handler when opening, but that depends on whether SetOnFinishedEvent replaces or adds. A check inside the hide itself works either way.

So the hide becomes HideAfterClosing, which acts only if the state is still Closing. TurnOff returns early when it is already Closing, otherwise sets Closing and either hides directly or gives the controller the callback and plays the tween backwards. The state has to be set before PlayTweeners(false), because a finished event that arrives immediately would otherwise find the wrong state and be dropped. I do not make TurnOff ignore a Closed card: an object that was active before its first TurnOn should still be closable, as it is now.

On the opening side I split TurnOn by its two jobs. FillItemDetail writes the content and OpenCard sets the state, activates the object and starts the tweens. The order of calls stays what it is: the content first, then OnBaseItemInfoTurnOn, then the controller, then SetEnchantInfo, the backdrop button and the star setter. The split makes the place of the state change obvious. It comes after the content, so if a table lookup throws while filling, the card keeps its earlier state and a closing that is under way still ends in a hide. The star call has to read SrcType from _selectItem, since the item parameter is no longer in scope there; it is the same object, assigned a few lines earlier.

For the forward-finished handler I keep one EventDelegate in a field and add it only if PlayTween.onFinished does not already contain it. A plain "already registered" flag would be simpler, but it would be wrong if the inherited handler or other code clears the list, because the handler would then never come back. Asking the list covers both cases. I leave other entries in it alone.

Take a card with no TweenController that is open on some item. Under the present lines, a press on close leaves activeSelf at true, and any number of further presses changes nothing. Under the new lines the state goes from Open to Closing to Closed within the one call, and activeSelf is false when it returns. Pressing reforge on the same card gives one confirmation with the card gone, where today the confirmation opens and the card remains.

Now take a card with a controller and two reforge presses during one closing tween. Today SetUpMaxUpConfrim runs 2 times; with the state check it runs once, because the second press finds Closing. For the handler list, starting empty with nothing else clearing it, three openings leave 3 entries today and 1 afterwards.

Some edges need a thought. If Root throws during the hand-over, the state is still Open, so the player can press again. If a parent object is switched off in mid-tween, the state stays Closing, and the next TurnOn sets it to Open regardless. An item that is not an Equip is rejected before anything is touched, so it neither opens the card nor cancels a closing. The public signatures stay as they are, so Init from the root needs nothing new. The comments about hiding, in the header and above TurnOff, become false and have to be rewritten along with the code.

A test should pin down the transitions rather than the labels. Closing without a controller hides the object at once. Closing with one keeps it active until the finished event, then hides it. TurnOn between the close and that event leaves the card active when the event fires. Two reforge presses reach Root once, and a page press during closing leaves the page type unchanged. Opening twice with a PlayTween leaves a single entry for the forward handler.

@@ -3,8 +3,13 @@
  * either go on to the reforge confirmation or close the card. TurnOn fills the inherited labels,
  * icons, stars and stat rows from the item tables, and compares the item with whatever is equipped
  * in the same slot. It then opens the page and plays the tweens. TurnOff hides the object once the
- * closing tween ends. OnClickMaxUpBtn hands the item to Root, which closes the source list and
- * opens the confirmation, and then this card closes itself.
+ * closing tween ends, or at once when there is no TweenController to wait for. OnClickMaxUpBtn
+ * hands the item to Root, which closes the source list and opens the confirmation, and then this
+ * card closes itself.
+ *
+ * The card keeps track of whether it is closed, open or closing. The page and reforge buttons work
+ * only while it is open, so one opening leads to at most one hand-over to Root. A closing that is
+ * overtaken by a new TurnOn no longer hides the card.
  */
 using System;
 using Zenlebex.Framework.Logging;
@@ -25,6 +30,20 @@
         }
 
         /// <summary>
+        /// Where the card stands between TurnOn and TurnOff. There is no separate value for the
+        /// opening tween, because the buttons already work while it plays.
+        /// </summary>
+        private enum CardState
+        {
+            // Hidden by TurnOff, or not opened yet.
+            Closed,
+            // Filled by TurnOn and usable, even if the opening tween is still playing.
+            Open,
+            // TurnOff was called and the object waits for the closing tween to end.
+            Closing,
+        }
+
+        /// <summary>
         /// 以上由Packack帶入
         /// </summary>
         public MaxUpRoot Root; //MaxUpRoot
@@ -43,6 +62,10 @@
         //重鑄的裝備
         private Equip _selectEquip;
 
+        private CardState _cardState = CardState.Closed;
+        // The one registration of OnTweenerForwardFinished on PlayTween, created on first use.
+        private EventDelegate _forwardFinished;
+
         /// <summary>
         /// Entry point for callers; it only forwards to TurnOn, so the same Equip check applies.
         /// </summary>
@@ -53,9 +76,11 @@
 
         /// <summary>
         /// Non-Equip items are logged and ignored, which leaves every field and label from the
-        /// previous call unchanged. All fields are set before any display call because
-        /// SetCurrentPage, SetDifferentValue and SetEnchantInfo read the fields instead of taking
-        /// arguments.
+        /// previous call unchanged, and the card stays open, closing or closed as it was. All
+        /// fields are set before any display call because FillItemDetail, SetCurrentPage,
+        /// SetDifferentValue and SetEnchantInfo read the fields instead of taking arguments.
+        /// A call that arrives while the card is closing opens it again and cancels the pending
+        /// hide.
         /// </summary>
         public override void TurnOn(ItemBase item)
         {
@@ -74,6 +99,27 @@
             _curInfoItemUIType = AccessoryInfoUIType.Detail;
             _currentOperation = _selectEquip.IsEquiping();
 
+            // Filling comes first, so a table lookup that throws does not leave the card marked as
+            // open.
+            FillItemDetail();
+            OpenCard();
+
+            // These run once the object is active and the opening tweens have been started.
+            SetEnchantInfo(_selectedMaxUpItemID, _selectEquip);
+            SetUpBlackButton();
+
+            if (ItemStarSetter != null)
+            {
+                ItemStarSetter.SetAll(_selectedMaxUpItemID);
+            }
+        }
+
+        /// <summary>
+        /// Writes the selected item into the inherited labels, icons, stars and stat rows. Showing
+        /// the object is left to OpenCard.
+        /// </summary>
+        private void FillItemDetail()
+        {
             ItemName.text = ItemDataUtility.GetItemName(_selectedMaxUpItemID);
             UIAtlasLoader.LoadAtlas(_selectedMaxUpItemID, ItemIcon, this);
             ItemIcon.spriteName = ItemDataUtility.GetIconSpriteName(_selectedMaxUpItemID);
@@ -82,12 +128,22 @@
             CurrentAndTatalEnhantStatus.text = ItemDataUtility.GetEnhantCurrentAndTotalCountContent(_selectEquip);
             EquippingLabel.SetActive(_currentOperation);
             ButtonPageLabel.text = Localization.Get("848");
-            ItemDataUtility.SetStar(ItemStars, ItemDataUtility.GetItemQuality(item.SrcType, _selectedMaxUpItemID));
+            ItemDataUtility.SetStar(ItemStars, ItemDataUtility.GetItemQuality(_selectItem.SrcType, _selectedMaxUpItemID));
             ItemDataUtility.SetEnhantInfo(EnhantDescription, _selectEquip);
             ItemDataUtility.SetCombatAttrData(_selectEquip, StatusName, OriginalStatus);
 
             SetCurrentPage();
             SetDifferentValue();
+        }
+
+        /// <summary>
+        /// Shows the filled card and starts its tweens. The state becomes Open before any tween is
+        /// played, so a hide left over from an earlier TurnOff finds the card open and does
+        /// nothing.
+        /// </summary>
+        private void OpenCard()
+        {
+            _cardState = CardState.Open;
             OnBaseItemInfoTurnOn();
 
             // Without a TweenController the card is shown by OnBaseItemInfoTurnOn alone.
@@ -95,31 +151,59 @@
             {
                 TweenController.PlayTweeners(true);
             }
-
-            SetEnchantInfo(_selectedMaxUpItemID, _selectEquip);
-            SetUpBlackButton();
-
-            if (ItemStarSetter != null)
-            {
-                ItemStarSetter.SetAll(_selectedMaxUpItemID);
-            }
-        }
-
-        /// <summary>
-        /// Hiding waits for the tween's finished event, so with no TweenController the object stays
-        /// active.
+        }
+
+        /// <summary>
+        /// With a TweenController, hiding waits for the tween's finished event; without one the
+        /// object is hidden at once. A call that finds the card already closing is ignored, so the
+        /// closing tween is not started over.
         /// </summary>
         public override void TurnOff()
         {
-            if (TweenController != null)
-            {
-                TweenController.SetOnFinishedEvent(() => { gameObject.SetActive(false); });
-                TweenController.PlayTweeners(false);
-            }
-        }
-
+            if (_cardState == CardState.Closing)
+            {
+                return;
+            }
+
+            // Set before the tween is played, because HideAfterClosing checks the state and the
+            // finished event may arrive right away.
+            _cardState = CardState.Closing;
+
+            if (TweenController == null)
+            {
+                HideAfterClosing();
+                return;
+            }
+
+            TweenController.SetOnFinishedEvent(() => { HideAfterClosing(); });
+            TweenController.PlayTweeners(false);
+        }
+
+        /// <summary>
+        /// Ends a closing by hiding the object. It does nothing when TurnOn has opened the card
+        /// again in the meantime, or when the card is already closed.
+        /// </summary>
+        private void HideAfterClosing()
+        {
+            if (_cardState != CardState.Closing)
+            {
+                return;
+            }
+
+            _cardState = CardState.Closed;
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ignored unless the card is open, so the page does not flip during the closing tween.
+        /// </summary>
         public void OnClickedChangePage()
         {
+            if (_cardState != CardState.Open)
+            {
+                return;
+            }
+
             // Any type other than Ability switches to Ability, and Ability switches back to
             // Detail.
             _curInfoItemUIType = _curInfoItemUIType == AccessoryInfoUIType.Ability
@@ -139,15 +223,24 @@
 
         /// <summary>
         /// Order matters: Root closes the source list and opens the confirmation with the selected
-        /// item before this card starts its closing tween.
+        /// item before this card starts to close. Ignored unless the card is open, so a second
+        /// press during the closing tween does not hand the item over again.
         /// </summary>
         public void OnClickMaxUpBtn()
         {
+            if (_cardState != CardState.Open)
+            {
+                return;
+            }
+
             Root.SourceSelectListTurnOff();
             Root.SetUpMaxUpConfrim(_selectItem);
             TurnOff();
         }
 
+        /// <summary>
+        /// Needs no state check of its own, because TurnOff ignores a repeated close.
+        /// </summary>
         public void OnClickCloseBtn()
         {
             TurnOff();
@@ -199,9 +292,27 @@
             }
             gameObject.SetActive(true);
             UIAtlasLoader.LoadAtlas(_selectedMaxUpItemID, ItemIcon, this);
-            // Registers OnTweenerForwardFinished to run when the forward tween ends.
-            PlayTween.onFinished.Add(new EventDelegate(OnTweenerForwardFinished));
+            RegisterForwardFinished();
             PlayTween.Play(true);
+        }
+
+        /// <summary>
+        /// Makes OnTweenerForwardFinished run once when the forward tween ends, however often the
+        /// card has been opened.
+        /// </summary>
+        private void RegisterForwardFinished()
+        {
+            if (_forwardFinished == null)
+            {
+                _forwardFinished = new EventDelegate(OnTweenerForwardFinished);
+            }
+
+            // The list itself is asked instead of a flag, so the handler is added again if
+            // something has cleared the list since the last opening.
+            if (!PlayTween.onFinished.Contains(_forwardFinished))
+            {
+                PlayTween.onFinished.Add(_forwardFinished);
+            }
         }
 
         private void SetUpBlackButton()
